When a state-machine call that returns data is rejected, these tests read the error body as the expected model and then fail on something unrelated. Such a failure should stop right there and show the HTTP status and response body, so the cause is readable.

GetTree already does the right thing: it asserts that the response succeeded, passes the body as the failure message, and only then deserializes. The calls to csm_activities_status, csm_modify_activity_schedule and update_child_sm skip that step, as does the gm call whose reply should list the activities. Each goes straight to ReadFromJsonAsync, which does not look at the status code, so a refusal is treated as if it were the expected model.

Suppose csm_activities_status answers 400 with the plain text "no such machine". At present the test fails with a JSON parsing exception that shows neither the 400 nor that sentence. If the 400 carries a JSON object with other members, deserialization probably succeeds with Activities unset, and the failure moves on to the Select over it. With the check in front, both cases fail at the call itself, and the first one reads "400 no such machine".

I want one shared reader for all of these replies rather than an assertion repeated at each call. All of the calls but the gm one are written as single expressions, and Complete is an expression-bodied local function, so something that takes the response and returns the model fits without reshaping them. EnsureSuccessStatusCode would be shorter, but its exception leaves out the body, which is the useful part. GetTree should go through the same reader so there is only one rule; its failure message gains the numeric status in front of the body, which helps when the body is empty.

The condition stays IsSuccessStatusCode, as in GetTree, rather than exactly 200, because I don't want to pin a particular success code as a side effect. Reading the body as text before deserializing is safe, since the client buffers the content by default and GetTree already reads it twice. For a successful reply the model is deserialized as it is now and the existing assertions on it keep their values. These are tests themselves, so the stricter check needs no separate case.

@@ -75,8 +75,16 @@
         // correlationId, objectConsentId and objectId get new values on each call, so only the
         // named query decides the tree; a failure shows the response body.
         var response = await _client.GetAsync($"/api/ObjectData/{endpoint}?{query}&correlationId={NewId.NextGuid()}&objectConsentId={NewId.NextGuid()}&objectId={NewId.NextGuid()}");
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        return await response.Content.ReadFromJsonAsync<Node>();
+        return await ReadReply<Node>(response);
+    }
+
+    /// <summary>
+    /// Reads the reply as T only if the call succeeded; otherwise fails with the status and the response body.
+    /// </summary>
+    private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+    {
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 
     /// <summary>
@@ -141,19 +149,19 @@
         Assert.Equal([(first, (int)StateCode.Pending), (second, (int)StateCode.Pending)], saga.ChildStates.Select(c => (c.CorrelationId, c.CurrentState)));
 
         // The parent's activities are A and X, the activities E and E2 start with.
-        var status = await (await _client.PostAsJsonAsync("/api/ObjectData/csm_activities_status", new ActivityInquiryModel { CorrelationId = parent })).Content.ReadFromJsonAsync<ActivityInquiryResponse>();
+        var status = await ReadReply<ActivityInquiryResponse>(await _client.PostAsJsonAsync("/api/ObjectData/csm_activities_status", new ActivityInquiryModel { CorrelationId = parent }));
         Assert.Equal(["A", "X"], status.Activities.Select(a => a.Name).Order());
         var e2 = status.Activities.Single(a => a.Name == "X");
         // Local time three days ahead, compared with the reply to within a second.
         var start = DateTime.Now.AddDays(3);
         // The reply to a reschedule holds only the moved activity, whose EarlyStart is the
         // requested time.
-        var moved = await (await _client.PostAsJsonAsync("/api/ObjectData/csm_modify_activity_schedule", new ActivityScheduleModel { CorrelationId = parent, ActivityId = e2.Id, StartTime = start })).Content.ReadFromJsonAsync<ActivityInquiryResponse>();
+        var moved = await ReadReply<ActivityInquiryResponse>(await _client.PostAsJsonAsync("/api/ObjectData/csm_modify_activity_schedule", new ActivityScheduleModel { CorrelationId = parent, ActivityId = e2.Id, StartTime = start }));
         Assert.Equal(start, moved.Activities.Single().EarlyStart, TimeSpan.FromSeconds(1));
 
         // Marks one child Completed and returns the parent's state from the reply.
         async Task<RequestStatus<CsmState>> Complete(Guid child) =>
-            await (await _client.PostAsJsonAsync("/api/ObjectData/update_child_sm", new UpdateChildState { ParentCorrelationId = parent, CorrelationId = child, State = (int)StateCode.Completed, IsCompleted = true })).Content.ReadFromJsonAsync<RequestStatus<CsmState>>();
+            await ReadReply<RequestStatus<CsmState>>(await _client.PostAsJsonAsync("/api/ObjectData/update_child_sm", new UpdateChildState { ParentCorrelationId = parent, CorrelationId = child, State = (int)StateCode.Completed, IsCompleted = true }));
         var afterFirst = await Complete(first);
         // One of two children done leaves the parent Pending.
         Assert.False(afterFirst.Data.IsCompleted);
@@ -190,7 +198,7 @@
 
         var response = await _client.PostAsJsonAsync("/api/ObjectData/gm", model);
 
-        var reply = await response.Content.ReadFromJsonAsync<ActivityInquiryResponse>();
+        var reply = await ReadReply<ActivityInquiryResponse>(response);
         // The reply holds every activity of I1 and I2, five in all.
         Assert.Equal(["A", "B", "C", "D", "X"], reply.Activities.Select(a => a.Name).Order());
         using var scope = program.Services.CreateScope();
